When a batch of staged smart lamps is synced, a failed creation is logged and recorded, and the remaining entries are still processed. A deletion that throws, or an entry of an unexpected type, instead ends the batch at once, so the lamps behind it are never synced. One bad entry should not decide the fate of the others. Every entry should get its turn, whatever happens to the earlier ones. These failures must be logged and must still reach the caller once the batch is through: a single one as the same exception as today, several together as one AggregateException.

The header comment promises that a failure on one entry is logged and recorded, and that the loop moves on. The code keeps this promise only for creation. The DomainObjectDeleter is constructed outside any try, and so is the cast to MatchedDeviceData, whose comment even says that another type throws out of Sync and ends the batch. Whether a lamp gets synced therefore depends on its position relative to an unrelated bad entry.

Take a batch of three entries: a deletion whose deleter throws an InvalidOperationException, then lamp A, then lamp B. Today the exception leaves Sync on the first entry, and neither A nor B is attempted. With the new lines the exception is logged and put into deferredFailures, A and B both go through CreateSmartLamp, and the same InvalidOperationException is thrown after the loop. If the batch also holds an entry that is neither a DeletedStagedObject nor a MatchedDeviceData, today's outcome depends on which bad entry comes first. Afterwards the caller gets an AggregateException that holds the InvalidOperationException and the InvalidCastException in batch order.

The obvious alternative is to widen the existing try and record everything as an ObjectSyncFailedError. I decide against it for two reasons. That error is built here from a MatchedDeviceData, and whether it also accepts a DeletedStagedObject or an arbitrary staged object would have to be checked. More importantly, Sync would then return normally in cases where it throws today. A caller that relies on the exception to notice a broken batch would silently lose that signal. The deleter also receives the diagnosticCollector, so it probably reports the failures it expects by itself, and what escapes from it is the unexpected kind.

So I defer instead of swallowing. A first try covers only the deletion and the cast. Its catch logs the exception, adds it to the list and continues. The creation path keeps its own try and its own diagnostic, so a lamp that fails to be created is still recorded once and is never added to deferredFailures. An exception thrown by AddNonRecoverableError itself also keeps leaving Sync immediately, because it is raised in the second catch, outside the new try. I prefer that to one large try around the whole loop body, which would defer a failing collector as well.

For a single deferred failure I use ExceptionDispatchInfo, because a plain throw of the stored exception would reset its stack trace to the end of Sync and hide where the deleter failed. It also keeps the exception type, so a caller that catches a specific type still matches. With two or more failures no single exception is the right one, and an AggregateException keeps them all. That is a visible difference for callers, since today they get only the first failure. With no deferred failures neither condition holds, and Sync returns normally.

Two cases remain where a deferred failure does not reach the caller: if enumerating stagedObjects or a call to AddNonRecoverableError throws midway, that exception leaves Sync before the code after the loop runs. This is why the new catch logs right away instead of leaving it to the final throw. DomainObjectSyncerFactory creates this syncer for ObjectType.SmartLamp from the loader and the collector, and nothing about that has to change. The header comment and the comment above the cast do have to change, because both would otherwise describe the wrong behaviour.

A test should put a throwing deletion in front of a valid lamp and check that the lamp is created and that the original exception type comes out. A second test should do the same with an entry of an unexpected type and expect an InvalidCastException. A third should combine both failures and check the inner exceptions of the AggregateException and their order. A last one should let only a creation fail and check that one ObjectSyncFailedError is recorded and that Sync does not throw.

@@ -1,13 +1,15 @@
 /*
  * Processes a batch of staged smart-lamp entries one by one. Deleted entries go to the
- * domain-object deleter, and every other entry is created through SmartLampCreator. A failure on
- * one entry is logged and recorded as an ObjectSyncFailedError, and the loop moves on to the next
- * entry.
+ * domain-object deleter, and every other entry is created through SmartLampCreator. A failed
+ * creation is logged and recorded as an ObjectSyncFailedError. A failed deletion or an entry of an
+ * unexpected type is logged and thrown once the whole batch is through. In each case the loop
+ * moves on to the next entry.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.PCDesigner.SystemSync.OverallProcess;
 using Belridor.PCDesigner.SystemSync.StagedDOGeneration;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 
 namespace Belridor.PCDesigner.SystemSync.SmartLampSync;
 
@@ -29,19 +31,33 @@
 
     public void Sync(IEnumerable<IStagedObject> stagedObjects)
     {
+        // Failures that are not recorded as an ObjectSyncFailedError. They are thrown after the
+        // loop, so the entries behind them are still synced.
+        var deferredFailures = new List<Exception>();
         foreach (var stagedObject in stagedObjects)
         {
-            if (stagedObject is ObjectSyncCommon.DeletedStagedObject deviceToDelete)
+            SyncFromCloud.MatchedDeviceData stagedSmartLamp;
+            try
             {
-                // The deleter is constructed and not kept, and continue skips the creation path
-                // for this entry.
-                new ObjectSyncCommon.ObjectDeletion.DomainObjectDeleter(deviceToDelete, domainObjectLoader, diagnosticCollector);
+                if (stagedObject is ObjectSyncCommon.DeletedStagedObject deviceToDelete)
+                {
+                    // The deleter is constructed and not kept, and continue skips the creation
+                    // path for this entry.
+                    new ObjectSyncCommon.ObjectDeletion.DomainObjectDeleter(deviceToDelete, domainObjectLoader, diagnosticCollector);
+                    continue;
+                }
+
+                // Every entry that is not a deletion must be MatchedDeviceData. Any other type
+                // fails this cast and is deferred like a failed deletion.
+                stagedSmartLamp = (SyncFromCloud.MatchedDeviceData)stagedObject;
+            }
+            catch(Exception ex)
+            {
+                Log.LogError(ex);
+                deferredFailures.Add(ex);
                 continue;
             }
 
-            // Every entry that is not a deletion must be MatchedDeviceData. This cast sits outside
-            // the try, so any other type throws out of Sync and ends the batch.
-            var stagedSmartLamp = (SyncFromCloud.MatchedDeviceData)stagedObject;
             try
             {
                 CreateSmartLamp(stagedSmartLamp);
@@ -53,6 +69,16 @@
                     new SyncingErrors.ObjectSyncFailedError(stagedSmartLamp, Gulliver.Infrastructure.DomainObjectFramework.ObjectType.SmartLamp, ex));
             }
         }
+
+        if (deferredFailures.Count == 1)
+        {
+            // Rethrows the original exception with its stack trace intact.
+            ExceptionDispatchInfo.Capture(deferredFailures[0]).Throw();
+        }
+        if (deferredFailures.Count > 1)
+        {
+            throw new AggregateException(deferredFailures);
+        }
     }
 
     void CreateSmartLamp(SyncFromCloud.MatchedDeviceData stagedSmartLamp)
